Building a receipt line means constructing the nested text element by hand and assigning its text and bold flag one by one. Lines need a simple way to set their printed text and boldness that creates the text element when it is missing.

FormattedReceiptLine already hides the wire strings for Align, LineCategory and LineType behind SetAlign, SetLineCategory and SetLineType. The printed content has no such helper. The caller has to create a TextReceiptLine and then fill in Text and Bold itself. In the cash desk code this probably shows up as an object initializer that sets TextReceiptLine = new TextReceiptLine() next to the setter calls. If a caller forgets that step, TextReceiptLine stays null. That is not an error: XmlSerializer just leaves the element out, and the receipt line goes out with no text.

I want one method on FormattedReceiptLine, SetText(string text, bool bold = false), that fits the existing setters. It creates TextReceiptLine only if it is null and reuses it otherwise, so a line built by the current initializer style keeps its instance. I considered a parameterized constructor for FormattedReceiptLine. XmlSerializer needs the parameterless one, though, and every current `new FormattedReceiptLine()` call must keep working, so a method is the smaller step and fits beside SetAlign and friends. Putting the logic in TextReceiptLine itself would not fix the missing-instance case, because the null check has to sit on the owner.

Bold defaults to false, which matches what an unset TextReceiptLine.Bold already serializes as. One edge matters here. Calling SetText("Total") on a line whose Bold is currently true sets Bold back to false, because the method assigns both fields every time. That is intended: the call describes the whole text element. A null text is stored as null, so the Text element is omitted, just as it would be today. The file's header comment describes only the three enum setters, so I extend it to mention the new text helper. Nothing else changes: the serialized element names, namespaces and the setters stay the same.

Today, a fresh FormattedReceiptLine has TextReceiptLine == null, and there is no way to set text without building the object first. After the change, `line.SetText("Coffee", true)` on a fresh line gives TextReceiptLine { Text = "Coffee", Bold = true }. A second call, `line.SetText("Tea")`, keeps the same instance and gives Text = "Tea", Bold = false. A test should pin down creation on null, reuse of an existing instance, and the reset of Bold.

@@ -3,7 +3,8 @@
  * placement (type, optional index, section) and the group and location of the request it belongs
  * to. The formatted line's child elements are declared with an empty namespace. Its three setter
  * methods translate enum values into the exact strings stored in Align, LineCategory and LineType.
- * Code that builds a line should call them rather than assign raw strings.
+ * Code that builds a line should call them rather than assign raw strings. SetText fills in the
+ * printed text and bold flag, creating the text element when the line has none yet.
  */
 using System.Xml.Serialization;
 
@@ -73,6 +74,21 @@
         [XmlElement("TextReceiptLine", Namespace = "")]
         public TextReceiptLine TextReceiptLine { get; set; }
 
+        /// <summary>
+        /// Stores the printed text and bold flag, creating TextReceiptLine when it is null and
+        /// reusing it otherwise. Both fields are always assigned, so omitting bold resets it to false.
+        /// </summary>
+        public void SetText(string text, bool bold = false)
+        {
+            if (TextReceiptLine == null)
+            {
+                TextReceiptLine = new TextReceiptLine();
+            }
+
+            TextReceiptLine.Text = text;
+            TextReceiptLine.Bold = bold;
+        }
+
 
         /// <summary>
         /// Maps each alignment value to lower-case wire text, e.g. Center gives "center"; a value
